The relation readers in this class keep several hand-made copies of the same code, and the copies have drifted apart. Reading a relation by its own id leaves the addition type (EKLEMETUR) empty, while reading by document id fills it. The document listing for linking repeats one column list four times. When the search type and scope match none of its four cases, it runs an empty command instead of returning an empty list. Both readers should fill the same fields, and every listing request should give the same columns, with zero rows for unsupported combinations.

There are two reader families in this class that have each grown by copy and paste. The first is the pair of OkuId overloads. Both loop over the rows of EBYSEVRAKILGI and copy columns into an EbysEvrakIlgiBean through SetDegisenler. The overload keyed on EBYSEVRAKID copies ID, EBYSEVRAKID, EVRAKREFERANSID, ILGIACIKLAMA, EKLEMETUR, the four first/last record columns and LINKID. The overload keyed on the relation's own ID copies the same list but leaves out EKLEMETUR. Its own comment records the gap ("copies the same columns as the other overload except EKLEMETUR").

That gap matters because the single-id overload is the one the rest of the class leans on. OkuKey feeds every matching ID back into it. Kayit uses it to take the "before" log text when the caller says the record exists. Iptal uses it to read the row it is about to stamp and delete. The service layer also calls it directly with EbysEvrakIlgiBilgisi.Id. So a caller that opens one relation by id gets a bean whose EklemeTur is whatever a fresh bean holds, not what the row says. The same row read through the document-id overload shows the real value. For a row with ID 42 and EKLEMETUR 1, OkuId(42) today returns EklemeTur untouched. Reading the same row by its document id returns 1.

The second family is IlgiDoldur1. Its four branches (incoming or outgoing, unit or person) each build the whole statement from scratch. Each has the same SELECT E.*, EVRAKID, EVRAKTIPIADI, NUMARATAJYILI, NUMARATAJNO, EVRAGIOLUSTURAN, NUMARATAJTARIHI and EVRAKOLUSTURANBIRIMI list, the same K.ID(+) outer join, the same EVRAKTIPI pin and the same ORDER BY. Only the FROM list and the row-picking conditions really differ. Any change to the column list has to be made four times, and nothing keeps the copies honest. When paramAramaTuru and paramPersonelTur fall outside 1 and 2, no branch runs. sqlText is still "" when it reaches VtIslem.ExecuteReader, and the comment above that call says so. An empty command most likely fails in the data layer rather than giving an empty list.

For the readers I want one private helper that takes the bean and a DataRow and does the SetDegisenler copies, EKLEMETUR included. Both loops then keep their own query, their own KayitVarmi = true and their "last row wins" behaviour, and call the helper for each row. I keep the assignment-inside-the-call pattern (bn.SetDegisenler(bn.Id = ...)) exactly as the file uses it, so SetDegisenler sees the same values it sees today. The helper can be static because it touches no instance state. DataRow comes from System.Data, which is already imported, so no new using is needed.

I also considered just adding the missing EKLEMETUR line to the single-id overload. That fixes today's symptom but keeps two lists that can drift again the next time a column is added to EBYSEVRAKILGI. The whole point is that both readers describe the same row. One definition is the direct way to say that.

For IlgiDoldur1 I keep the branch structure, because the branches encode real differences. The incoming/unit case joins EBYSEVRAKHAVALEBIRIM H and filters on H.HAVALEEDENBIRIMID. The incoming/person case also joins EBYSEVRAKZIMMETPERSONEL Z through Z.EBYSHAVALEID=H.ID. The outgoing cases have no routing join and filter on E.SAYI>0 with either EBYSBIRIMID or EBYSPERSONELID. What moves out of the branches is the column list, the K.ID(+) join condition, the EVRAKTIPI pin and the ORDER BY. Each branch only sets the FROM list and its own conditions into two strings. The statement is assembled once after the branches.

The existing branch comments stay where they are. The statements they describe still hold: one row per matching routing row, the GEREGIBILGI<3 rule, the assignment through Z.EBYSHAVALEID, and no routing join for outgoing. Only the comment above the final ExecuteReader call becomes false, and I rewrite it. I also extend the method summary to say that all variants share one column list and that other combinations return an empty table.

For the unmatched combination, I could return a bare new DataTable named EBYSEVRAKILGI without touching the database. But that table would have no columns. A grid bound to the result would see a different shape than for a valid request. Instead, the two strings start with defaults of "EBYSEVRAK E,SERVISKULLANICI K" and the condition "1=0". Then the fallback runs the same column list and yields the usual columns with zero rows. Because every variant selects only E.* plus computed columns and K.ADI, the column set does not depend on which extra tables are in FROM. So the empty result really has the same shape as a populated one.

As an example, take IlgiDoldur1(1, 7, 3, 5). Today no branch matches and ExecuteReader receives "". With the new lines the statement becomes the shared SELECT, then FROM EBYSEVRAK E,SERVISKULLANICI K, then WHERE E.ILKKAYITKULLANICIID=K.ID(+) AND 1=0 AND E.EVRAKTIPI=1 ORDER BY E.SAYIYILI,E.SAYI. That returns the EBYSEVRAKILGI table with no rows. For IlgiDoldur1(2, 7, 1, 5) the conditions become E.SAYI>0 AND E.EBYSBIRIMID=5 under the same shared head and tail. That is the same predicate set as today's string, apart from insignificant whitespace.

Edge cases: the EVRAKTIPI pin is still appended in the fallback case, using whatever paramAramaTuru was passed. That is harmless, since 1=0 already excludes every row. The first incoming branch used "+ SqlVtIslem" without a space before the plus. That only affects C# formatting, not the SQL. The embedded "\r\n" plus indentation inside the SQL literals is whitespace to Oracle, so I keep the same style in the assembled text without needing it to match byte for byte.

Caller-visible changes are limited to two things. The first is the EklemeTur value on beans read by relation id, in OkuId(long) and through it OkuKey, Kayit's pre-read and Iptal's pre-read. Because Kayit takes its "before" log from that bean, the log text probably gains the EKLEMETUR field too, if GetLog lists what SetDegisenler recorded. That still has to be checked in the bean. The second is that unsupported IlgiDoldur1 combinations now return an empty, correctly shaped table instead of passing an empty command to ExecuteReader. The public signatures, table names, result column sets for valid requests, row order and the two-argument overload's result are unchanged.

A test should pin four things. Reading a relation row through both overloads must produce beans with identical field values, EklemeTur included. IlgiDoldur1 must return the same column names for all four supported combinations. An unsupported combination must return a table named EBYSEVRAKILGI with those same columns and zero rows. For one supported case in each direction, the row set must equal what the old statement produced on the same data, so the refactor leaves the join conditions intact.

@@ -312,12 +312,23 @@
         /// Lists documents for one search type (paramAramaTuru 1 or 2) and one scope
         /// (paramPersonelTur 1 or 2). Every variant pins EVRAKTIPI to paramAramaTuru and sorts
         /// ascending by year and number. The outer join (+) on SERVISKULLANICI keeps documents
-        /// whose first recorder has no user row, with a null EVRAGIOLUSTURAN.
+        /// whose first recorder has no user row, with a null EVRAGIOLUSTURAN. All four variants
+        /// share one column list, so they always return the same columns. Any other pair of
+        /// values runs that column list with a condition no row meets and returns an empty
+        /// EBYSEVRAKILGI table.
         /// </summary>
         public DataSet IlgiDoldur1(int paramAramaTuru,long paramPersonelID,int paramPersonelTur,long paramAramaBirimID)
         {
             string sqlText = "";
             DataSet dst = new DataSet();
+
+            // The column list is the same for every search type and scope. Only the tables and the
+            // conditions that pick the rows differ, and the branches below set them.
+            string sqlSecim = "SELECT  E.*,E.ID AS EVRAKID,DECODE(E.EVRAKTIPI,1,'Gelen',2,'Giden') AS EVRAKTIPIADI,E.SAYIYILI AS NUMARATAJYILI,E.SAYI AS NUMARATAJNO,K.ADI AS EVRAGIOLUSTURAN,E.SAYITARIHI AS NUMARATAJTARIHI \r\n                ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS EVRAKOLUSTURANBIRIMI";
+            // Without a matching branch, the query keeps only the document and user tables and a
+            // condition that no row meets.
+            string sqlKaynak = "EBYSEVRAK E,SERVISKULLANICI K";
+            string sqlKosul = "1=0";
 
             if (paramAramaTuru == 1)
             {
@@ -328,18 +339,16 @@
                     // GEREGIBILGI, with null read as 0, is below 3. The join gives one result row
                     // per matching routing row, so a document routed twice by that unit appears
                     // twice.
-                    sqlText = sqlText + "SELECT  E.*,E.ID AS EVRAKID,DECODE(E.EVRAKTIPI,1,'Gelen',2,'Giden') AS EVRAKTIPIADI,E.SAYIYILI AS NUMARATAJYILI,E.SAYI AS NUMARATAJNO,K.ADI AS EVRAGIOLUSTURAN,E.SAYITARIHI AS NUMARATAJTARIHI \r\n                ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS EVRAKOLUSTURANBIRIMI\r\n                FROM EBYSEVRAK E,SERVISKULLANICI K,EBYSEVRAKHAVALEBIRIM H\r\n                WHERE  E.ILKKAYITKULLANICIID=K.ID(+) AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1 AND NVL(H.GEREGIBILGI,0)<3 AND H.HAVALEEDENBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
-                    sqlText = sqlText + " AND E.EVRAKTIPI="+ SqlVtIslem.SqlKolonEkle(paramAramaTuru);
-                    sqlText = sqlText + " ORDER BY E.SAYIYILI,E.SAYI";
+                    sqlKaynak = "EBYSEVRAK E,SERVISKULLANICI K,EBYSEVRAKHAVALEBIRIM H";
+                    sqlKosul = "E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1 AND NVL(H.GEREGIBILGI,0)<3 AND H.HAVALEEDENBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
                 }
                 if (paramPersonelTur == 2)
                 {
                     // Counts a routing only when it has an active EBYSEVRAKZIMMETPERSONEL
                     // assignment (Z.EBYSHAVALEID=H.ID) to paramPersonelID, whichever unit made the
                     // routing.
-                    sqlText = sqlText + "SELECT  E.*,E.ID AS EVRAKID,DECODE(E.EVRAKTIPI,1,'Gelen',2,'Giden') AS EVRAKTIPIADI,E.SAYIYILI AS NUMARATAJYILI,E.SAYI AS NUMARATAJNO,K.ADI AS EVRAGIOLUSTURAN,E.SAYITARIHI AS NUMARATAJTARIHI \r\n                ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS EVRAKOLUSTURANBIRIMI\r\n                FROM EBYSEVRAK E,SERVISKULLANICI K,EBYSEVRAKHAVALEBIRIM H,EBYSEVRAKZIMMETPERSONEL Z\r\n                WHERE  E.ILKKAYITKULLANICIID=K.ID(+) AND E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1 AND Z.EBYSHAVALEID=H.ID AND NVL(H.GEREGIBILGI,0)<3  AND NVL(Z.DURUMU,0)=1 AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(paramPersonelID);
-                    sqlText = sqlText + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(paramAramaTuru);
-                    sqlText = sqlText + " ORDER BY E.SAYIYILI,E.SAYI";
+                    sqlKaynak = "EBYSEVRAK E,SERVISKULLANICI K,EBYSEVRAKHAVALEBIRIM H,EBYSEVRAKZIMMETPERSONEL Z";
+                    sqlKosul = "E.ID=H.EBYSEVRAKID  AND NVL(H.DURUMU,0)=1 AND Z.EBYSHAVALEID=H.ID AND NVL(H.GEREGIBILGI,0)<3  AND NVL(Z.DURUMU,0)=1 AND Z.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(paramPersonelID);
                 }
 
             }
@@ -350,20 +359,25 @@
                 {
                     // This branch has no routing join. It keeps numbered documents owned by
                     // paramAramaBirimID, and the next branch keeps those owned by paramPersonelID.
-                    sqlText = sqlText + "SELECT  E.*,E.ID AS EVRAKID,DECODE(E.EVRAKTIPI,1,'Gelen',2,'Giden') AS EVRAKTIPIADI,E.SAYIYILI AS NUMARATAJYILI,E.SAYI AS NUMARATAJNO,K.ADI AS EVRAGIOLUSTURAN,E.SAYITARIHI AS NUMARATAJTARIHI \r\n                ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS EVRAKOLUSTURANBIRIMI\r\n                FROM EBYSEVRAK E,SERVISKULLANICI K\r\n                WHERE  E.ILKKAYITKULLANICIID=K.ID(+)  AND E.SAYI>0 AND E.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
-                    sqlText = sqlText + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(paramAramaTuru);
-                    sqlText = sqlText + " ORDER BY E.SAYIYILI,E.SAYI";
+                    sqlKaynak = "EBYSEVRAK E,SERVISKULLANICI K";
+                    sqlKosul = "E.SAYI>0 AND E.EBYSBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
                 }
                 if (paramPersonelTur == 2)
                 {
-                    sqlText = sqlText + "SELECT  E.*,E.ID AS EVRAKID,DECODE(E.EVRAKTIPI,1,'Gelen',2,'Giden') AS EVRAKTIPIADI,E.SAYIYILI AS NUMARATAJYILI,E.SAYI AS NUMARATAJNO,K.ADI AS EVRAGIOLUSTURAN,E.SAYITARIHI AS NUMARATAJTARIHI \r\n                ,(SELECT ADI FROM EBYSBIRIM WHERE ID=E.EBYSBIRIMID) AS EVRAKOLUSTURANBIRIMI\r\n                FROM EBYSEVRAK E,SERVISKULLANICI K\r\n                WHERE  E.ILKKAYITKULLANICIID=K.ID(+)  AND E.SAYI>0 AND E.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(paramPersonelID);
-                    sqlText = sqlText + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(paramAramaTuru);
-                    sqlText = sqlText + " ORDER BY E.SAYIYILI,E.SAYI";
+                    sqlKaynak = "EBYSEVRAK E,SERVISKULLANICI K";
+                    sqlKosul = "E.SAYI>0 AND E.EBYSPERSONELID=" + SqlVtIslem.SqlKolonEkle(paramPersonelID);
                 }
             }
        
-            // If neither pair of values matched, sqlText is still empty when it is passed to
-            // ExecuteReader.
+            // The statement is assembled once: the shared column list, the branch's tables, the
+            // outer join to SERVISKULLANICI and the branch's conditions, then the EVRAKTIPI pin and
+            // the ascending sort. When neither pair of values matched, the default condition 1=0
+            // gives the usual columns with no rows instead of an empty command.
+            sqlText = sqlSecim
+                + "\r\n                FROM " + sqlKaynak
+                + "\r\n                WHERE  E.ILKKAYITKULLANICIID=K.ID(+) AND " + sqlKosul;
+            sqlText = sqlText + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(paramAramaTuru);
+            sqlText = sqlText + " ORDER BY E.SAYIYILI,E.SAYI";
             DataTable dtbl = new DataTable("EBYSEVRAKILGI");
             dtbl = VtIslem.ExecuteReader(sqlText);
             dtbl.TableName = "EBYSEVRAKILGI";
@@ -388,19 +402,9 @@
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     bn.KayitVarmi = true;
-                    // The assignment sets the property first, and its value is then passed to
-                    // SetDegisenler. Unlike the one-argument overload, this reader also copies
-                    // EKLEMETUR.
-                    bn.SetDegisenler(bn.Id =ObjeDonustur.KentDbLong(dtbl.Rows[i]["ID"]));
-                    bn.SetDegisenler(bn.EbysEvrakId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["EBYSEVRAKID"]));
-                    bn.SetDegisenler(bn.EvrakReferansId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["EVRAKREFERANSID"]));
-                    bn.SetDegisenler(bn.IlgiAciklamasi = ObjeDonustur.KentDbString(dtbl.Rows[i]["ILGIACIKLAMA"]));
-                    bn.SetDegisenler(bn.EklemeTur = ObjeDonustur.KentDbLong(dtbl.Rows[i]["EKLEMETUR"]));                    
-                    bn.SetDegisenler(bn.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["ILKKAYITKULLANICIID"]));
-                    bn.SetDegisenler(bn.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["SONKAYITKULLANICIID"]));
-                    bn.SetDegisenler(bn.IlkKayitTarihi = ObjeDonustur.KentDbDate(dtbl.Rows[i]["ILKKAYITTARIHI"]));
-                    bn.SetDegisenler(bn.SonKayitTarihi = ObjeDonustur.KentDbDate(dtbl.Rows[i]["SONKAYITTARIHI"]));
-                    bn.SetDegisenler(bn.LinkId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["LINKID"]));
+                    // Both overloads copy the row through SatirOku, so they fill the same fields,
+                    // EKLEMETUR included.
+                    SatirOku(bn, dtbl.Rows[i]);
 
 
                 }
@@ -414,7 +418,7 @@
         {
             EbysEvrakIlgiBean bn = new EbysEvrakIlgiBean();
             // This overload matches on the relation's own ID, copies the same columns as the other
-            // overload except EKLEMETUR, and returns an unmarked fresh bean when nothing matches.
+            // overload, EKLEMETUR included, and returns an unmarked fresh bean when nothing matches.
             string sqlText1 = "SELECT * FROM EBYSEVRAKILGI  WHERE ID>0  AND ID= " + SqlVtIslem.SqlKolonEkle(evrakid);
 
             DataTable dtbl = null;
@@ -425,18 +429,28 @@
                 for (int i = 0; i < dtbl.Rows.Count; i++)
                 {
                     bn.KayitVarmi = true;
-                    bn.SetDegisenler(bn.Id = ObjeDonustur.KentDbLong(dtbl.Rows[i]["ID"]));
-                    bn.SetDegisenler(bn.EbysEvrakId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["EBYSEVRAKID"]));
-                    bn.SetDegisenler(bn.EvrakReferansId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["EVRAKREFERANSID"]));
-                    bn.SetDegisenler(bn.IlgiAciklamasi = ObjeDonustur.KentDbString(dtbl.Rows[i]["ILGIACIKLAMA"]));
-                    bn.SetDegisenler(bn.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["ILKKAYITKULLANICIID"]));
-                    bn.SetDegisenler(bn.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["SONKAYITKULLANICIID"]));
-                    bn.SetDegisenler(bn.IlkKayitTarihi = ObjeDonustur.KentDbDate(dtbl.Rows[i]["ILKKAYITTARIHI"]));
-                    bn.SetDegisenler(bn.SonKayitTarihi = ObjeDonustur.KentDbDate(dtbl.Rows[i]["SONKAYITTARIHI"]));
-                    bn.SetDegisenler(bn.LinkId = ObjeDonustur.KentDbLong(dtbl.Rows[i]["LINKID"]));
+                    SatirOku(bn, dtbl.Rows[i]);
                 }
             }
             return bn;
+        }
+        /// <summary>
+        /// Copies one EBYSEVRAKILGI row into the bean through SetDegisenler, the same way for
+        /// every reader. Each assignment sets the property first, and its value is then passed to
+        /// SetDegisenler.
+        /// </summary>
+        private static void SatirOku(EbysEvrakIlgiBean bn, DataRow satir)
+        {
+            bn.SetDegisenler(bn.Id = ObjeDonustur.KentDbLong(satir["ID"]));
+            bn.SetDegisenler(bn.EbysEvrakId = ObjeDonustur.KentDbLong(satir["EBYSEVRAKID"]));
+            bn.SetDegisenler(bn.EvrakReferansId = ObjeDonustur.KentDbLong(satir["EVRAKREFERANSID"]));
+            bn.SetDegisenler(bn.IlgiAciklamasi = ObjeDonustur.KentDbString(satir["ILGIACIKLAMA"]));
+            bn.SetDegisenler(bn.EklemeTur = ObjeDonustur.KentDbLong(satir["EKLEMETUR"]));
+            bn.SetDegisenler(bn.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            bn.SetDegisenler(bn.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            bn.SetDegisenler(bn.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            bn.SetDegisenler(bn.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            bn.SetDegisenler(bn.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
         }
         /// Benzersiz Kodu olan kayıtlarda ; Bilgi çekmek için kullanılabilir.
         /// <returns></returns>
